In the key remapping UI, a line that already has one or two bindings cannot be fully used with a controller or the keyboard. Pressing right from the last visible binding does nothing, so the add-mapping button is never reached, although it is on screen. Left from the add-mapping button is equally dead. Left and right should always move between the controls actually showing on that line, in their on-screen order, and should stay correct as bindings are added, replaced or unmapped. Movement up and down between lines must keep working as it does today.

The sideways links of a line are decided once, in Awake, as a fixed chain: keycodeButton1 to keycodeButton2 to keycodeButton3 to addMappingButton, and back again. Nothing there asks which of those controls is showing. Visibility is decided elsewhere, in the kc1, kc2 and kc3 setters, which switch each binding button on or off from value.isSet and show addMappingButtonParent only while the third slot is free. The two decisions never meet, and that is the cause.

It matters because the navigation mode is Explicit. In that mode Unity's UI goes to exactly the Selectable named for the direction, and if that target is inactive the move is dropped. It does not look further along the chain for something visible. So a link to a hidden button is a dead end rather than a detour.

Take a line with only its first slot set. keycodeButton1 is visible, keycodeButton2 and keycodeButton3 are hidden, and the add button is shown. Today selectOnRight on keycodeButton1 is keycodeButton2, so pressing right does nothing. selectOnLeft on addMappingButton is keycodeButton3, also hidden, so left does nothing either. With two slots set, keycodeButton2 points right at the hidden keycodeButton3 and the result is the same. The add button shows only when the third slot is empty, and its one sideways neighbour is the third button, so the link is broken in precisely the states where the add button is on screen.

Moving vertically does not rescue this. The remapping screen picks the downward target of the previous line as keycodeButton1 when that is active and addMappingButton otherwise. A line with no bindings is therefore fine, but a line with one or two is entered at its first binding and has no way across to the add button. That choice also shows the vertical links already take hidden buttons into account, so only the horizontal ones need to catch up.

The links should follow from what is visible, recomputed each time visibility changes. I walk the four controls from left to right, carry the last visible one along, and tie each visible control to it in both directions. Hidden ones are skipped. For the one-binding line this gives keycodeButton1 a selectOnRight of addMappingButton and addMappingButton a selectOnLeft of keycodeButton1. With two bindings, keycodeButton2 and addMappingButton become neighbours. With three, keycodeButton3 is the right end and its selectOnRight is null.

Switching the mode to Automatic would be shorter, but it chooses targets by geometry across the whole screen, and the up and down targets that the parent assigns would then be ignored. Patching individual links inside each setter is another option, but each setter would have to know the state of the other slots, and the cases multiply. One walk over the whole line is easier to trust, and for four controls the cost is nothing to worry about.

Navigation is a struct handed out as a copy, so each link has to be read, changed and assigned back. That also protects the vertical side: I touch only selectOnLeft and selectOnRight on the copy, so whatever the parent has put in selectOnUp and selectOnDown survives a rebinding. Awake still gives all four controls a fresh Explicit navigation with no vertical targets, as it does now, and then links the line from the current visibility. If a slot happens to be set before Awake runs, the links are simply worked out again there.

For the add button I test addMappingButtonParent rather than the button's own object, since the parent is what the kc3 setter toggles. The button's own activeSelf would presumably stay true while its parent is hidden. In that same setter the relinking has to come after both visibility calls, or it would read the old state of the add button.

Unmapping shifts the later combos down over the unwanted one, so several setters run in a row and the line can briefly show a combo twice, for instance the third slot's combo in the second slot as well. The walk handles that without a special case, linking whichever buttons are showing at each step, and the last setter leaves the final links. A button that gets hidden keeps its old links, which should be harmless: it cannot be navigated to, and the setter that shows it again relinks the line.

A test should set no slots, then one, two and three, and compare selectOnLeft and selectOnRight on the visible controls each time, including null at both ends. It should also unmap the first of three bindings and check that keycodeButton2 now leads to addMappingButton. Finally it should assign nextLine and prevLine, change a slot, and confirm that selectOnDown and selectOnUp are still what was assigned, since losing those would trade one navigation fault for another.

@@ -28,25 +28,16 @@
 	void Awake()
 	{
 		// Set all navigation relationships for this component
-		var nav1 = new Navigation();
-		nav1.mode = Navigation.Mode.Explicit;
-		nav1.selectOnUp = null;     // We don't set this. We let our parent (InputOptions) handle this
-		nav1.selectOnLeft = null;
-		nav1.selectOnDown = null;   // We don't set this. We let our parent (InputOptions) handle this
-		nav1.selectOnRight = keycodeButton2;
-		keycodeButton1.navigation = nav1;
-
-		nav1.selectOnLeft = keycodeButton1;
-		nav1.selectOnRight = keycodeButton3;
-		keycodeButton2.navigation = nav1;
-
-		nav1.selectOnLeft = keycodeButton2;
-		nav1.selectOnRight = addMappingButton;
-		keycodeButton3.navigation = nav1;
-
-		nav1.selectOnLeft = keycodeButton3;
-		nav1.selectOnRight = null;
-		addMappingButton.navigation = nav1;
+		var nav = new Navigation();
+		nav.mode = Navigation.Mode.Explicit;
+		nav.selectOnUp = null;     // We don't set this. We let our parent (InputOptions) handle this
+		nav.selectOnDown = null;   // We don't set this. We let our parent (InputOptions) handle this
+		keycodeButton1.navigation = nav;
+		keycodeButton2.navigation = nav;
+		keycodeButton3.navigation = nav;
+		addMappingButton.navigation = nav;
+
+		UpdateHorizontalNavigation();
 	}
 
 	void Start()
@@ -58,6 +49,38 @@
 	{
 		if (keyText != null)
 			keyText.text = key.Str();
+	}
+
+	// Links the visible controls of this line from left to right. Explicit navigation
+	// stops dead at an inactive target, so this must run whenever a control is shown or hidden.
+	void UpdateHorizontalNavigation()
+	{
+		Selectable last = null;
+		last = LinkAfter(last, keycodeButton1, keycodeButton1.gameObject.activeSelf);
+		last = LinkAfter(last, keycodeButton2, keycodeButton2.gameObject.activeSelf);
+		last = LinkAfter(last, keycodeButton3, keycodeButton3.gameObject.activeSelf);
+		LinkAfter(last, addMappingButton, addMappingButtonParent.activeSelf);
+	}
+
+	// Makes sel the right neighbour of last (null at the left end) and returns the new
+	// rightmost control. Up and down are left as our parent set them.
+	Selectable LinkAfter(Selectable last, Selectable sel, bool visible)
+	{
+		if (!visible)
+			return last;
+
+		var nav = sel.navigation;
+		nav.selectOnLeft = last;
+		nav.selectOnRight = null;
+		sel.navigation = nav;
+
+		if (last != null)
+		{
+			nav = last.navigation;
+			nav.selectOnRight = sel;
+			last.navigation = nav;
+		}
+		return sel;
 	}
 
 	// IF we redo the mappings, we call this function a few times, but
@@ -127,6 +150,7 @@
 			keycodeText1.color = Color.black;
 			// A binding button is visible only when its combo is set.
 			keycodeButton1.gameObject.SetActive(value.isSet);
+			UpdateHorizontalNavigation();
 		}
 	}
 
@@ -139,6 +163,7 @@
 			keycodeText2.text = value.ToString();
 			keycodeText2.color = Color.black;
 			keycodeButton2.gameObject.SetActive(value.isSet);
+			UpdateHorizontalNavigation();
 		}
 	}
 
@@ -154,6 +179,7 @@
 			// The add button shows only while the third slot is free, so at most three bindings
 			// exist.
 			addMappingButtonParent.SetActive(!value.isSet);
+			UpdateHorizontalNavigation();
 		}
 	}
 
